The rule for which cached CAD attribute values apply to a given attribute and object kind is written out twice, once in the lookup by neutral name and once in the list lookup, each time in nested conditions. A change to one can easily miss the other. The code that fills and checks the cache also carries a needless null test, repeated reads of the same row and extra nesting. Please state the rule once and simplify that code. Results, match order, the null list when nothing matches, and the logged warnings must all stay as they are.

Two lookups search the same cache with the same condition. GetByNeutralName walks AttributeVals.Values, keeps the entries whose AttributeId equals the requested one, and then keeps those whose ObjectKindId is 0 or equals the requested kind. GetAttributeValModList does exactly the same walk with exactly the same two tests. Only the last step differs: the first compares the neutral name and returns, the second collects into a list.

The part worth protecting is the meaning of 0. A value with object kind 0 applies to every requested kind, and only one of the two copies has a comment saying so. If someone refines that rule in one method and overlooks the other, a value could be found by name yet be absent from the list offered for the same attribute and kind. Nothing in the code would flag that, so the rule should live in one place with its comment beside it.

I want a small private method that yields the applicable values, with both public methods built on it. Its natural form is a Where over AttributeVals.Values, which needs System.Linq. A shared predicate taking an entry and the two ids would also work, but each caller would still have to write the loop around it, and the loops are half of the repetition. Building GetByNeutralName on top of GetAttributeValModList is another option, but that would fill a whole list only to pick one element, and would need handling for the null list as well.

Laziness matters for the name lookup. Today it returns at the first match in dictionary enumeration order. FirstOrDefault over the lazy sequence also stops at the first match, in the same order, and gives null when there is none, because CadAttributeValMod is a reference type. The comparison stays NeutralName.Equals(neutralName), so it remains exact and case sensitive, and a null argument still simply matches nothing.

Take a cache holding three values for attribute 48, in this order: A with kind 0 and neutral name "new", B with kind 3 and "new", and C with kind 5 and "old". GetByNeutralName(48, 3, "new") currently accepts A because its kind is 0 and returns it before B is looked at. With the shared method the applicable values are A and then B, and FirstOrDefault returns A. Asking for "New" gives null both ways, and so does asking for "old" with kind 3, since C belongs to kind 5.

The list lookup has a contract that is easy to break in a rewrite: when nothing matches, the out parameter is null, not an empty list, and the method returns false. With the same cache, a request for attribute 48 and kind 3 gives true and a list of A and B, and a request for attribute 48 and kind 0 gives only A. A request for attribute 99 gives false and null. ToList alone would give an empty list in that last case, and the unchanged return statement, which tests for null, would then wrongly report true.

So I collect the matches into a local list and assign it to the out parameter only when its count is above zero, otherwise null. The cost is a short-lived empty list when nothing matches, which I find acceptable next to a hand-written loop that creates its list on the first hit. Each successful call still gets a fresh list, so a caller that sorts or trims its result does not disturb the cache or another caller.

Where values are put into the cache, the entry is either found by TryGetValue or constructed in the branch just below. After that it cannot be null, so the null test in front of the master language check never decides anything. It suggests a case that does not exist and hides the real condition, which is only whether the row belongs to the master language. I drop that half of the condition and keep the other. I also read the attribute value id into a local, since the lookup and the constructor both need it and spelling out the long expression twice adds nothing.

The language pass has a similar small repetition: it indexes the collection once to test the language and again to hand the row on. Taking the row into a local makes it plain that the row tested is the row added. I keep the index loop, because the code relies only on Count and the indexer there, and whether the collection can be enumerated with the right element type would still have to be checked. The languageId parameter also stays, so the order and the meaning of the passes do not move.

The loop that warns about missing neutral names can use the same filtering style. Instead of visiting every entry and testing inside, it visits only those whose NeutralName is null or empty. Entries come in the same order and the message is untouched: an entry with id 7 and an empty neutral name is still logged with its 7, and one named "new" is still skipped. The comment explaining why such entries exist moves above the loop, where it describes what the loop selects.

The public signatures and the AttributeVals property keep their shape. Export code calls both lookups with attribute 48 and kind 0, and a report dialog uses the name lookup, so both the null result and the false result have to survive exactly. The new method stays private, and its lazy sequence is consumed before either public method returns, so no caller can end up enumerating the cache while it is being rebuilt because of it.

A test should pin down the points where such a rewrite could slip: a value of kind 0 found for a non-zero request, a value of another kind left out, the first of two equal names winning, a difference in case giving null, and the null list together with false for an attribute without values. One more check is useful for filling the cache: a master language row arriving after a row of another language still sets the trimmed neutral name on the existing entry.

@@ -9,6 +9,7 @@
 namespace ArCalcCad
 {
    using System.Collections.Generic;
+   using System.Linq;
    using arDotNet.Provider.Cad;
    using DbInterfaceDotNet.Provider;
    using CutilDotNet.Util;
@@ -27,14 +28,11 @@
          // Languages are processed in LanguageInfoList order, so each entry's name and description
          // come from the first language in that order that has a row for it.
          DB.Get().LanguageInfoList.ForEach(o => AddAttributeVals(dcCadAttributeValue, o.Id));
-         foreach (CadAttributeValMod item in AttributeVals.Values)
+         // An entry without a master language row keeps the empty neutral name set by its
+         // constructor; it is only logged, not removed.
+         foreach (CadAttributeValMod item in AttributeVals.Values.Where(v => string.IsNullOrEmpty(v.NeutralName)))
          {
-            // An entry without a master language row keeps the empty neutral name set by its
-            // constructor; it is only logged, not removed.
-            if (string.IsNullOrEmpty(item.NeutralName))
-            {
-               AppLogging.LogWarning(string.Format("Neutral name of attribute value {0} not defined", item.Id));
-            }
+            AppLogging.LogWarning(string.Format("Neutral name of attribute value {0} not defined", item.Id));
          }
       }
 
@@ -43,18 +41,20 @@
          // Each language pass scans every selected row and keeps only the rows of that language.
          for (int i = 0; i < dataCollectionCadAttributeValue.Count; i++)
          {
-            if (dataCollectionCadAttributeValue[i].LanguageId.Value == languageId)
+            DataObjectCadAttributeValue dataObjectCadAttributeValue = dataCollectionCadAttributeValue[i];
+            if (dataObjectCadAttributeValue.LanguageId.Value == languageId)
             {
-               AddAttributeVal(languageId, dataCollectionCadAttributeValue[i]);
+               AddAttributeVal(languageId, dataObjectCadAttributeValue);
             }
          }
       }
 
       private static CadAttributeValMod AddAttributeVal(int languageId, DataObjectCadAttributeValue dataObjectCadAttributeValue)
       {
-         if (!AttributeVals.TryGetValue(dataObjectCadAttributeValue.AttributeValueId.Value, out CadAttributeValMod cadAttributeValMod))
+         int attributeValueId = dataObjectCadAttributeValue.AttributeValueId.Value;
+         if (!AttributeVals.TryGetValue(attributeValueId, out CadAttributeValMod cadAttributeValMod))
          {
-            cadAttributeValMod = new CadAttributeValMod(dataObjectCadAttributeValue.AttributeValueId.Value)
+            cadAttributeValMod = new CadAttributeValMod(attributeValueId)
             {
                AttributeId = dataObjectCadAttributeValue.AttributeId.Value,
                ObjectKindId = dataObjectCadAttributeValue.ObjectKindId.Value,
@@ -66,7 +66,7 @@
 
          // Only a master language row sets the neutral name, and it does so even when the entry
          // already existed; rows of other languages leave an existing entry unchanged.
-         if (cadAttributeValMod != null && languageId == Languages.MasterLanguageId)
+         if (languageId == Languages.MasterLanguageId)
          {
             cadAttributeValMod.NeutralName = dataObjectCadAttributeValue.Name.Value.Trim();  /// trim master language value
          }
@@ -75,44 +75,23 @@
 
       public static CadAttributeValMod GetByNeutralName(int attributeId, int objectKindId, string neutralName)
       {
-         foreach (var attributeVal in AttributeVals.Values)
-         {
-            if (attributeVal.AttributeId == attributeId)
-            {
-               // An object kind of 0 on the value makes it match any requested object kind.
-               if (attributeVal.ObjectKindId == 0 || attributeVal.ObjectKindId == objectKindId)
-               {
-                  // The comparison is exact and case sensitive. The first match in dictionary
-                  // enumeration order is returned, or null if nothing matches.
-                  if (attributeVal.NeutralName.Equals(neutralName))
-                  {
-                     return attributeVal;
-                  }
-               }
-            }
-         }
-         return null;
+         // The comparison is exact and case sensitive. The first match in dictionary
+         // enumeration order is returned, or null if nothing matches.
+         return GetApplicableVals(attributeId, objectKindId).FirstOrDefault(v => v.NeutralName.Equals(neutralName));
+      }
+
+      private static IEnumerable<CadAttributeValMod> GetApplicableVals(int attributeId, int objectKindId)
+      {
+         // An object kind of 0 on the value makes it match any requested object kind.
+         return AttributeVals.Values.Where(v => v.AttributeId == attributeId
+            && (v.ObjectKindId == 0 || v.ObjectKindId == objectKindId));
       }
 
       public static bool GetAttributeValModList(int attributeId, int objectKindId, out List<CadAttributeValMod> attributeValModList)
       {
-         // The list stays null and the result is false when no value matches; the list is created
-         // only on the first match.
-         attributeValModList = null;
-         foreach (var attributeVal in AttributeVals.Values)
-         {
-            if (attributeVal.AttributeId == attributeId)
-            {
-               if (attributeVal.ObjectKindId == 0 || attributeVal.ObjectKindId == objectKindId)
-               {
-                  if (attributeValModList == null)
-                  {
-                     attributeValModList = new List<CadAttributeValMod>();
-                  }
-                  attributeValModList.Add(attributeVal);
-               }
-            }
-         }
+         // The list is null and the result is false when no value matches.
+         List<CadAttributeValMod> matches = GetApplicableVals(attributeId, objectKindId).ToList();
+         attributeValModList = matches.Count > 0 ? matches : null;
          return attributeValModList != null;
       }
 
